When a friend in the list goes online or offline, their entry jumps between full opacity and 30% in a single frame, which is easy to miss in a long list. Make the name, portrait and rank icon fade to the new state over about half a second, with the duration adjustable per item in the inspector and fading possible to turn off. Showing a person on an item should still display their state immediately. Swapping two items must not cut a fade short, and an item hidden during a change should come back already settled.

UpdateOnlineStatus currently branches on its argument and writes a fixed alpha to the name label, the head icon and the rank icon: 1.0 when online, 0.3 when offline. Nothing is remembered between calls, so the whole visual change happens inside the call. For a friend going online, one frame shows the entry at 0.3 and the next shows it at 1.0, with nothing in between to draw the eye.

The same method serves two different situations. KDBPerson calls it through m_guiPI when a person's state changes, and that is an event worth showing. ShowPersonItem also calls it at the end, when the item is simply being filled with somebody, and there a transition would be misleading: the item would appear to say that the person has just come online when it only received a different occupant. The method therefore needs to fade for the first case while the second keeps settling immediately.

I give the item two pieces of state: the alpha its widgets have now and the alpha they should reach. UpdateOnlineStatus then only sets the target, and the per-frame Update moves the current value towards it. ShowPersonItem sets the target and applies it straight away. The signature of UpdateOnlineStatus stays the same, so the calls from KDBPerson with value, true and false compile as before; what differs is that the widgets follow over the next frames rather than before the call returns.

A coroutine is the obvious alternative, but I would have to stop the previous one whenever the state flips again, and starting one on an inactive object is an error in Unity. Hidden entries are quite likely in a friend list, so that matters. Another option is to move the alpha inside the existing m_flashTimer block, but that block runs every 0.3 s, which would turn a half-second fade into about two visible steps. A plain field comparison at the top of Update is cheaper to reason about than either.

The step is linear and derived from the full span. With a duration of 0.5 s and a span of 0.7, the speed is 1.4 per second. Take an offline entry at 0.3 that receives UpdateOnlineStatus(true). Under the present lines all three widgets are at 1.0 when the call returns. Under the new ones they are still at 0.3 at that moment, a frame of 0.02 s takes them to 0.328, after a quarter of a second they stand at 0.65, and after half a second they reach 1.0.

A reversal in mid-fade falls out of this without special handling. If that same friend drops off again when the entry is at 0.65, the target becomes 0.3 and the alpha returns from 0.65, taking another quarter of a second. There is no jump back to full opacity first, because the movement always starts from the value on screen.

Mathf.MoveTowards never overshoots and returns the target itself once the remaining distance fits in the step. That lets me compare the two floats directly for equality to decide whether any work is left, with no tolerance. It also means a settled item writes no colours at all, which is worthwhile because every entry in the list runs Update each frame.

SwapPersonItem needs its own attention. It calls ShowPersonItem on both items, and that now settles the alpha, so a person who has just come online and is being moved to another row would lose the fade. List reordering on a status change is probably the very moment when swaps happen, so I do not want to leave that gap. I read both current alphas before the swap and apply each one to the item that now shows that person, while the targets set by ShowPersonItem remain in place.

With values: one item shows a friend at 0.65 heading for 1.0, and the other shows an offline friend settled at 0.3. After the swap the second item stands at 0.65 with target 1.0 and carries on, and the first stands at 0.3 with target 0.3 and does nothing. In today's code the swap would put 1.0 and 0.3 there, assuming IsOnline reports the same states. Swapping an item with itself reads the same alpha twice and restores it, so that is harmless too.

Hidden items are the other edge. Unity does not call Update on an inactive object, so a change arriving while the entry is hidden only moves the target. Left like that, opening the panel would play a fade for something that happened long ago. An OnEnable that applies the target when the two values differ settles the entry before it is seen. Both fields start at the online alpha, so the first OnEnable on a new item finds them equal and leaves the widgets alone until ShowPersonItem fills them.

The duration is a public float with a default of 0.5, in line with the other public fields that the inspector exposes, so existing prefabs pick up the default. Zero or a negative value must not reach the division, so the fade step handles it first and goes directly to the target. With such a setting the change shows on the item's next Update, which is the way to turn the fade off.

The two alpha levels are now used for the target, the starting values and the speed, so I name them as constants rather than repeat 1.0 and 0.3. All three widgets go through one helper that also records the current alpha, so the field and the screen cannot drift apart through this path. It still uses SetAlphaColor for each widget, which keeps the promise in the existing comment that tints set elsewhere survive.

Two limits are worth knowing. Calling ShowPersonItem again for the same person in mid-fade settles the entry at once; I accept that because the method's meaning stays simple. The step also uses Time.deltaTime, so a time scale of zero would hold a fade where it is. An online client probably never pauses that way, but it should be checked.

A test should pin down that ShowPersonItem leaves an offline person at 0.3 and an online one at 1.0 without any Update, that UpdateOnlineStatus(true) from 0.3 passes through intermediate values and ends exactly at 1.0, and that a reversal starts from the current alpha. It should also cover a swap in mid-fade, a change received while the object is inactive, and a duration of zero. The comments on the class, ShowPersonItem, UpdateOnlineStatus and SwapPersonItem need to describe the new behaviour as well.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Friend list entry showing name, portrait, rank and online state, linked both ways with its
-/// KDBPerson.
+/// KDBPerson. A change of online state fades in instead of switching in one frame.
 /// </summary>
 public class KGuiPersonItem : MonoBehaviour {
 
@@ -15,7 +15,20 @@
     public string m_focusBK;
 
     /// <summary>
+    /// Seconds a full change between dimmed and opaque takes; zero or less turns the fade off.
+    /// </summary>
+    public float m_fadeTime = 0.5f;
+
+    const float ONLINE_ALPHA = 1.0f;
+    const float OFFLINE_ALPHA = 0.3f;
+
+    // Alpha the widgets have now, and the alpha they are moving to.
+    float m_curAlpha = ONLINE_ALPHA;
+    float m_targetAlpha = ONLINE_ALPHA;
+
+    /// <summary>
     /// Also points the person back to this item, so an item must show only one person at a time.
+    /// The person's online state is shown at once, without a fade.
     /// </summary>
     public void ShowPersonItem(KDBPerson _dbPerson)
     {
@@ -37,7 +50,9 @@
             ShowNormalBK();
         }
 
-        UpdateOnlineStatus(_dbPerson.IsOnline);
+        // A new occupant is not a status change, so there is nothing to fade.
+        m_targetAlpha = GetStatusAlpha(_dbPerson.IsOnline);
+        ApplyAlpha(m_targetAlpha);
     }
 
 
@@ -53,24 +68,51 @@
 
 
     /// <summary>
-    /// Offline people are dimmed to 30% alpha; only alpha changes, so tints set elsewhere are kept.
+    /// Offline people are dimmed to 30% alpha. The widgets fade to the new state over the next
+    /// frames; only alpha changes, so tints set elsewhere are kept.
     /// </summary>
     public void UpdateOnlineStatus(bool _isOnline)
     {
-        if (_isOnline)
+        m_targetAlpha = GetStatusAlpha(_isOnline);
+    }
+
+    float GetStatusAlpha(bool _isOnline)
+    {
+        return _isOnline ? ONLINE_ALPHA : OFFLINE_ALPHA;
+    }
+
+    void ApplyAlpha(float _a)
+    {
+        m_curAlpha = _a;
+
+        SetAlphaColor(m_nameLabel, _a);
+        SetAlphaColor(m_headIcon, _a);
+        SetAlphaColor(m_rankIcon, _a);
+    }
+
+    void UpdateFade()
+    {
+        if (m_curAlpha == m_targetAlpha)
         {
-            SetAlphaColor(m_nameLabel, 1.0f);
-            SetAlphaColor(m_headIcon, 1.0f);
-            SetAlphaColor(m_rankIcon, 1.0f);
+            return;
+        }
 
+        if (m_fadeTime <= 0.0f)
+        {
+            ApplyAlpha(m_targetAlpha);
+            return;
+        }
 
-            
-        }
-        else
+        float speed = (ONLINE_ALPHA - OFFLINE_ALPHA) / m_fadeTime;
+        ApplyAlpha(Mathf.MoveTowards(m_curAlpha, m_targetAlpha, speed * Time.deltaTime));
+    }
+
+    // Update does not run while the item is hidden, so settle any change that arrived meanwhile.
+    void OnEnable()
+    {
+        if (m_curAlpha != m_targetAlpha)
         {
-            SetAlphaColor(m_nameLabel, 0.3f);
-            SetAlphaColor(m_headIcon, 0.3f);
-            SetAlphaColor(m_rankIcon, 0.3f);
+            ApplyAlpha(m_targetAlpha);
         }
     }
 
@@ -90,13 +132,21 @@
 
 
     /// <summary>
-    /// Swaps the people shown by two items; each person's back reference moves to its new item.
+    /// Swaps the people shown by two items; each person's back reference moves to its new item,
+    /// and a fade in progress carries on there.
     /// </summary>
     public  void SwapPersonItem(KGuiPersonItem _srcPI)
     {
         KDBPerson srcDBP = _srcPI.m_dbPerson;
+        float srcAlpha = _srcPI.m_curAlpha;
+        float ownAlpha = m_curAlpha;
+
         _srcPI.ShowPersonItem(m_dbPerson);
         ShowPersonItem(srcDBP);
+
+        // ShowPersonItem settles the alpha, so give each person back the one they had.
+        _srcPI.ApplyAlpha(ownAlpha);
+        ApplyAlpha(srcAlpha);
     }
 
     KTimer m_flashTimer = new KTimer(0.3f);
@@ -104,6 +154,8 @@
     public Animation m_anim;
     void Update()
     {
+
+        UpdateFade();
 
         // Every 0.3 s: viewing a person in the relation panel clears their new message flag, stops
         // the flash and refreshes the selection background.
